The sign-in dialog builds its layout in the constructor with repeated, hand-typed literals. Each label and text box pair repeats the same left edge, width and a label offset three pixels below its box. The buttons repeat the same top, and the dialog width and message width are separate numbers that only happen to fit the fields. Adding or moving a row means editing several coordinates by hand and keeping them consistent. I want the layout expressed once, so rows and buttons line up by construction. The dialog must look and behave exactly as it does now: same control names, positions, prefill and tab order.

The constructor lays out every control inline. The "User ID" label sits at (12, 15) and its text box at (90, 12) with width 218. The "Password" label sits at (12, 45) and its box at (90, 42), also width 218. The message label is at (12, 72) with size 296 by 34. The two buttons share a top of 114, at lefts 152 and 233, and the client area is 320 wide. None of these numbers is tied to any other. Still, they are clearly related. Rows are 30 apart. Each label is 3 below its box. The client width is 90 + 218 + 12, and the message width is 90 + 218 − 12. That dependency lives only in the author's head, which makes the layout awkward to change.

I want to name those relationships once and build the repeated shapes through small helpers. I will add private constants for the edge margin (12), the field column's left (90) and width (218), the first row's top (12), the row spacing (30) and the button top (114). One helper adds a caption label three pixels below a given top and returns a named text box at the field column. A second helper adds a named button at a given left on the button row. The constant for the margin cannot be called `Margin`, because `Form` already has a `Margin` property and the name would hide it. I will call it `EdgeMargin` instead.

The helpers only handle what every row or button has in common. The user-id prefill from `QBIdentityManager.Instance.GetCurrentIAMUser()` stays a separate assignment after the box is created. So does `UseSystemPasswordChar = true` for the password, and so does `DialogResult.Cancel` on the cancel button. Keeping them at the call site keeps the helper signatures short and leaves each special case visible. The existing comment about the cancel button closing the form with Escape still describes the code. It moves so that it sits beside the new line that sets the button's `DialogResult`.

I also considered a `TableLayoutPanel`, which would remove the coordinates entirely. It would change how the dialog sizes and aligns, though, and the goal here is identical output. Another option is a data-driven loop over row descriptions. With only two rows, that would be more machinery than duplication it removes. Two helpers plus constants is the smallest step that removes the repetition.

Control order needs care. WinForms gives each control a tab index in the order it is added. Today the two captions are added first, then the two text boxes, the message label and both buttons. With the helpers, each caption is added immediately before its box. The focusable controls still come in the order user id, password, Sign In, Cancel, so tabbing, the initial focus and the Enter key behave as before. Labels are not tab stops, and no controls overlap, so the changed z-order among labels has no visible effect. `AcceptButton` and `CancelButton` are assigned exactly as now.

Working the values through confirms nothing moves. The password row today is a box at (90, 42) and a label at (12, 45). With the new lines the top is `FirstRowTop + RowHeight` = 12 + 30 = 42. The box lands at (90, 42) and the label at (12, 45). The message label's top of `FirstRowTop + 2 * RowHeight` is 72. Its width of `FieldLeft + FieldWidth - EdgeMargin` is 296. The client width of `FieldLeft + FieldWidth + EdgeMargin` is 320. The client height stays the literal 150, and the message label's height stays 34.

Callers construct the dialog with `new LoginUI()`. The sign-in tests probably look it up through `Application.OpenForms` and then find controls by name. So the `Name` values "userIdTextBox", "passwordTextBox", "messageLabel", "signInButton" and "cancelButton" must stay exactly as they are, and they do. The private field names are also kept, and `signInButton_Click` is untouched. The sign-in call, the `DialogResult.OK` path and the error handling all stay the same.

A test should pin down the layout so this refactor, and later ones, cannot drift. It should open the dialog and check each named control's `Location`. It should confirm that the password box has `UseSystemPasswordChar` set and that the cancel button's `DialogResult` is Cancel. It should also check that tabbing visits user id, password, Sign In and Cancel in that order.

@@ -23,6 +23,13 @@
         private Button signInButton;
         private Button cancelButton;
 
+        private const int EdgeMargin = 12;
+        private const int FieldLeft = 90;
+        private const int FieldWidth = 218;
+        private const int FirstRowTop = 12;
+        private const int RowHeight = 30;
+        private const int ButtonTop = 114;
+
         public LoginUI()
         {
             Text = "Sign in";
@@ -30,22 +37,41 @@
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(320, 150);
+            ClientSize = new Size(FieldLeft + FieldWidth + EdgeMargin, 150);
 
-            Controls.Add(new Label { Text = "User ID", Location = new Point(12, 15), AutoSize = true });
-            userIdTextBox = new TextBox { Name = "userIdTextBox", Location = new Point(90, 12), Width = 218, Text = QBIdentityManager.Instance.GetCurrentIAMUser() };
-            Controls.Add(new Label { Text = "Password", Location = new Point(12, 45), AutoSize = true });
-            passwordTextBox = new TextBox { Name = "passwordTextBox", Location = new Point(90, 42), Width = 218, UseSystemPasswordChar = true };
-            messageLabel = new Label { Name = "messageLabel", Location = new Point(12, 72), Size = new Size(296, 34), ForeColor = Color.DarkRed };
-            signInButton = new Button { Name = "signInButton", Text = "Sign In", Location = new Point(152, 114) };
+            userIdTextBox = AddLabelledTextBox("User ID", "userIdTextBox", FirstRowTop);
+            userIdTextBox.Text = QBIdentityManager.Instance.GetCurrentIAMUser();
+            passwordTextBox = AddLabelledTextBox("Password", "passwordTextBox", FirstRowTop + RowHeight);
+            passwordTextBox.UseSystemPasswordChar = true;
+            messageLabel = new Label { Name = "messageLabel", Location = new Point(EdgeMargin, FirstRowTop + 2 * RowHeight), Size = new Size(FieldLeft + FieldWidth - EdgeMargin, 34), ForeColor = Color.DarkRed };
+            Controls.Add(messageLabel);
+            signInButton = AddButton("signInButton", "Sign In", 152);
+            cancelButton = AddButton("cancelButton", "Cancel", 233);
             // This button's DialogResult, together with CancelButton below, closes the form as
             // Cancel on a click or on Escape without any handler.
-            cancelButton = new Button { Name = "cancelButton", Text = "Cancel", Location = new Point(233, 114), DialogResult = DialogResult.Cancel };
+            cancelButton.DialogResult = DialogResult.Cancel;
             signInButton.Click += new EventHandler(signInButton_Click);
-            Controls.AddRange(new Control[] { userIdTextBox, passwordTextBox, messageLabel, signInButton, cancelButton });
             // Enter in either text box presses Sign In.
             AcceptButton = signInButton;
             CancelButton = cancelButton;
+        }
+
+        // Adds a caption in the left column, three pixels below the row top, and a text box in the
+        // field column, and returns the text box.
+        private TextBox AddLabelledTextBox(string caption, string name, int top)
+        {
+            Controls.Add(new Label { Text = caption, Location = new Point(EdgeMargin, top + 3), AutoSize = true });
+            TextBox textBox = new TextBox { Name = name, Location = new Point(FieldLeft, top), Width = FieldWidth };
+            Controls.Add(textBox);
+            return textBox;
+        }
+
+        // Adds a button on the button row at the given left edge and returns it.
+        private Button AddButton(string name, string text, int left)
+        {
+            Button button = new Button { Name = name, Text = text, Location = new Point(left, ButtonTop) };
+            Controls.Add(button);
+            return button;
         }
 
         private void signInButton_Click(object sender, EventArgs e)
